The destination drop-down for design table variables always hides variables that another element already uses. The converter's parameter is ignored, so a binding has no way to ask for the full list, for example to point two elements at the same variable on purpose. A binding should be able to request the unfiltered list. Bindings that pass no parameter must keep today's filtering.

Today `Convert` picks one of three list builders depending on the element type. It calls `getNumericList` for numeric elements, `getStateList` for check boxes and `getList` for everything else, and it always passes `false` for `duplicates`. Each builder keeps a valid variable only when `duplicates || !varUsed(varName)` holds. `varUsed` reports true when another element in `page3DCC` already has that destination. So the builders already support an unfiltered mode, but the converter never reaches it. The `parameter` argument that WPF hands to `Convert` is ignored, so XAML has no way to switch modes.

The simplest route is to read the converter parameter and pass the result as `duplicates` to whichever builder runs. I prefer this over a settable property on the converter. A property would force a separate resource instance for each mode. A `ConverterParameter` can be set per binding and needs no new types. In XAML the parameter usually arrives as a string, but it may also be a boolean in code or through `x:Static`. A small private helper therefore accepts a `bool` as is. For a string it trims it, tries `bool.TryParse`, and otherwise accepts the word "duplicates" without regard to case. Null and anything else mean false, which keeps every existing binding on today's path.

The prompt logic after the selection stays as it is. It still puts the "dtVariableSelectionPrompt" resource in front when the current destination is not in the list. In duplicates mode every valid variable is present, so the prompt normally appears only when the element has no destination yet, or when its destination is not a valid variable. That matches the intent of the prompt. When `duplicates` is true, `varUsed` is never called, because of the short-circuit in the builders. The class summary says that used variables are always hidden, so I update it to describe the parameter.

Take an example with two valid columns, A and B. Another element uses A, and the current element's destination is B. With no parameter the builder yields [B], B is in the list, and the result is [B], the same as today. With the parameter "duplicates" or "True" the result is [A, B]. If the current element's destination is empty, the result today is [prompt, B]. With the parameter it becomes [prompt, A, B]. An unrecognised parameter such as "x" gives the same as no parameter.

Tests should check that a null or unrecognised parameter keeps today's output for all three element kinds. They should also check that `true`, "true", " Duplicates " and "duplicates" all include variables already used elsewhere. Finally, the prompt should appear in duplicates mode only when the current destination is missing from the full list.

@@ -10,6 +10,8 @@
     /// Filter converter for design table variables that shows only variable that don't still have
     /// a current destination.  Meaning that if the variables is the same as the current element's destination
     /// (itself) or hasn't been chosen it shows in the list. 
+    /// Pass true (or the string "true" / "duplicates") as the converter parameter to also list
+    /// variables already used as a destination by other elements.
     /// </summary>
     class DestinationFilterConverter : IValueConverter
     {
@@ -17,6 +19,26 @@
         private PMVisibleElement m_current = null;  //my parent element
 
         public DestinationFilterConverter() {
+        }
+
+        /// <summary>
+        /// Reads the converter parameter; true (or the string "true" / "duplicates") includes
+        /// variables that other elements already use as their destination.
+        /// </summary>
+        private bool includeDuplicates(object parameter) {
+            if (parameter is bool) {
+                return (bool)parameter;
+            }
+            string text = parameter as string;
+            if (text == null) {
+                return false;
+            }
+            text = text.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag)) {
+                return flag;
+            }
+            return string.Equals(text, "duplicates", StringComparison.OrdinalIgnoreCase);
         }
 
         #region IConverter Members
@@ -31,15 +53,16 @@
             List<string> prependFront = null;
 
             if (m_current != null) {
-                //gather list of children with no destination but are not me
+                //gather list of children with no destination but are not me (or all when duplicates requested)
+                bool duplicates = includeDuplicates(parameter);
                 if (value is PMNumeric3DCC) {
-                    filteredList = getNumericList(DesignTable.Instance.Columns, false);
+                    filteredList = getNumericList(DesignTable.Instance.Columns, duplicates);
                 }
                 else if (value is PMCheckBox3DCC) {
-                    filteredList = getStateList(DesignTable.Instance.Columns, false);
+                    filteredList = getStateList(DesignTable.Instance.Columns, duplicates);
                 }
                 else {
-                    filteredList = getList(DesignTable.Instance.Columns, false);
+                    filteredList = getList(DesignTable.Instance.Columns, duplicates);
                 }
 
                 //if my destination is not in the list, put the selection prompt in front of the variables
